The how-to-play guide assumes it always has eight pages. With more images configured, the extra pages can never be reached. With fewer, paging past the last image throws and leaves the panel on a page that does not exist. Make the guide as long as the set of images it is given, for stepping, swiping and jumping to a page. Pagination dots without a page should be hidden, and a page without a dot should still open. Scenes should optionally be able to show the total page count and grey out the previous and next buttons at the ends. An eight-page guide must page as it does now.

The length of the guide is written into the paging methods as plain numbers. NextPage moves on only while currentPageIndex is below 7, and GoToPage clamps its one-based argument between 1 and 8. Nothing ties those numbers to faqSprites or PaginationButtons, which are public arrays and so are filled in the Inspector. Whoever changes the content of the guide has to know that the code must change too.

Take a guide with ten sprites and ten dots. At index 7, NextPage tests 7 < 7, which is false, so the panel stays on the eighth page. GoToPage(10) clamps to 8 and lands on index 7 as well. Pages nine and ten exist in the data, but no call can open them. Once the limit comes from the sprites, NextPage at index 7 asks for index 8, which is below 10, and GoToPage(10) reaches index 9.

The opposite case is worse. With six sprites, NextPage at index 5 passes the 5 < 7 test, raises the index to 6 and calls InitPanel, where faqSprites [currentPageIndex] throws an IndexOutOfRangeException. The index has already moved by then, so it stays at 6. UIController calls InitPanel on this component directly, so drawing the panel again from there would fail in the same way until something moves the index back. With the new limit, the request for index 6 is refused before any state changes, and GoToPage(12) clamps to 6 and shows index 5.

I want one source for the length, and faqSprites is the natural choice. Every page needs an image, and the array belongs to this component. PaginationButtons is a poorer measure, because dots are only an indicator and a scene may reasonably keep spare ones. Taking the smaller of the two lengths would avoid the exceptions, but it would silently drop pages whenever somebody forgot to add a dot, which is much like the fault I am removing.

The descriptions also depend on the page index, as the comment at the top of the class says, and they come from the language data. I leave them out of the length. A translation that is one entry short would otherwise shorten the guide for that language only, without anyone noticing. The consequence is that each language probably still needs at least as many descriptions as there are sprites, and whoever adds a page has to check that.

Replacing 7 and 8 with expressions in each method would work, but the bounds rule would then still live in three places. I prefer a single private method, ShowPage, which takes a zero-based index, ignores it if it lies outside the guide, and otherwise stores it and calls InitPanel. NextPage and PreviousPage pass the neighbouring index, and GoToPage passes its clamped number minus one. Doing nothing at the first and last page then follows from the same check. GoToPage still redraws when the requested page is already open, because ShowPage does not compare the new index with the old one.

An empty faqSprites array deserves a thought, because Mathf.Clamp then receives a minimum of 1 and a maximum of 0. Depending on the argument the result is 1 or 0, which gives index 0 or -1. ShowPage rejects both, since no index is valid when the count is 0, so paging is harmless. A direct InitPanel call on an empty guide still throws at the sprite lookup, as it does today. I leave that alone, because a guide with no pages is a setup mistake that should be seen.

The dots need two adjustments. DeactivateButtons already visits every dot to give it the passive sprite, so it is the right place to decide visibility as well: a dot is shown only if its position is below the page count. With six sprites and eight dots, the last two disappear instead of offering pages that do not exist. Setting the active state on every redraw also brings a dot back if the sprite array grows while the game runs.

In the other direction, ChangePageButtonActivity indexes PaginationButtons with the page number, so ten pages with eight dots would throw on the ninth page once that page becomes reachable. It has to return early when the page has no dot. I considered letting the dots slide along as a window over the pages, but each dot is probably wired in the scene to GoToPage with a fixed number, and a sliding window would make those numbers wrong. Lighting no dot on such a page is the honest result.

Once the length can vary, a player benefits from seeing it. The panel already has a currentPage label and a separatorText, so a total after them is the obvious companion, and any total typed into a scene by hand would go stale when the sprites change. I add an optional label for it, together with optional references to the previous and next buttons, whose interactable state follows the current page. All three may stay unassigned, because existing scenes do not have them and must open without errors or visible differences.

I do not attach click handlers to those two buttons in code. Scenes probably already connect them to NextPage and PreviousPage, and a second handler would advance two pages per click. The signatures of InitPanel, NextPage, PreviousPage and GoToPage stay as they are, so the call in UIController and the component lookup in OptionsTests keep compiling. The comments that mention an index between 0 and 7, or a clamp to 8, have to be reworded because they stop being true in general.

Tests should pin down three setups. With eight sprites and eight dots, GoToPage(0) shows the first page, GoToPage(12) shows the eighth, NextPage there changes nothing, and all the dots stay visible. With six sprites and eight dots, NextPage on the sixth page neither throws nor moves, and the last two dots are inactive. With ten sprites and eight dots, GoToPage(10) shows the tenth sprite with every dot passive. One more check with both buttons assigned should find the previous button disabled on the first page and the next button disabled on the last.

@@ -2,7 +2,8 @@
  * Shows a paged how-to-play guide in which one page index selects the description string, the
  * image and the pagination dot that gets the active sprite. Swipes from a SwipeOnPanelScript on
  * the same object, NextPage, PreviousPage and GoToPage each change that index and then call
- * InitPanel to redraw the whole panel.
+ * InitPanel to redraw the whole panel. The guide has one page for each sprite in faqSprites, and
+ * pagination dots beyond that count are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,11 @@
 	public Text titleText;
 	public Text separatorText;
 	/// <summary>
-	/// Zero-based page index that the paging methods keep between 0 and 7; it starts at 0.
+	/// Optional label that shows the number of pages; it may stay unassigned.
+	/// </summary>
+	public Text totalPages;
+	/// <summary>
+	/// Zero-based page index that the paging methods keep below PageCount; it starts at 0.
 	/// </summary>
 	int currentPageIndex;
 
@@ -24,6 +29,19 @@
 	public Sprite PassiveButtonImage;
 	public Sprite ActiveButtonImage;
 	public Image[] PaginationButtons ;
+
+	// Both buttons are optional. Only their interactable state is set here, the clicks are
+	// connected in the scene.
+	[Header("Navigation")]
+	public Button previousButton;
+	public Button nextButton;
+
+	/// <summary>
+	/// Number of pages in the guide, one for each sprite.
+	/// </summary>
+	int PageCount {
+		get { return faqSprites.Length; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -56,6 +74,7 @@
 		// Every dot is set to passive first, so only the current page's dot ends up active.
 		DeactivateButtons ();
 		ChangePageButtonActivity (true, currentPageIndex);
+		UpdateNavigation ();
 	}
 
 	// Установить текущий текст
@@ -69,38 +88,57 @@
 	}
 
 	public void NextPage() {
-		if (currentPageIndex < 7) {
-			currentPageIndex++;
-			InitPanel();
-		}
+		ShowPage (currentPageIndex + 1);
 	}
 
 	public void PreviousPage() {
-		if (currentPageIndex > 0) {
-			currentPageIndex--;
-			InitPanel();
+		ShowPage (currentPageIndex - 1);
+	}
+
+	// Opens the page with the given zero-based index. An index outside the guide is ignored, so
+	// paging stops at the first and last page.
+	void ShowPage(int pageIndex) {
+		if (pageIndex < 0 || pageIndex >= PageCount) {
+			return;
+		}
+		currentPageIndex = pageIndex;
+		InitPanel ();
+	}
+
+	// Shows the total and disables the button that has no page to go to.
+	void UpdateNavigation() {
+		if (totalPages != null) {
+			totalPages.text = PageCount.ToString ();
+		}
+		if (previousButton != null) {
+			previousButton.interactable = currentPageIndex > 0;
+		}
+		if (nextButton != null) {
+			nextButton.interactable = currentPageIndex < PageCount - 1;
 		}
 	}
 
 
 	void DeactivateButtons() {
-		foreach (Image button in PaginationButtons) {
-			button.sprite = PassiveButtonImage;
+		for (int i = 0; i < PaginationButtons.Length; i++) {
+			PaginationButtons[i].sprite = PassiveButtonImage;
+			// A dot without a page is hidden.
+			PaginationButtons[i].gameObject.SetActive (i < PageCount);
 		}
 	}
 
 	void ChangePageButtonActivity(bool IsActive, int PageNumber) {
+		// A guide may have more pages than dots; such a page has no dot to change.
+		if (PageNumber >= PaginationButtons.Length) {
+			return;
+		}
 		PaginationButtons[PageNumber].sprite = IsActive? ActiveButtonImage: PassiveButtonImage;
 	}
 
 	public void GoToPage(int PageNumber) {
-		// Takes a one-based page number: 0 clamps to 1 and becomes index 0, and 12 clamps to 8 and
-		// becomes index 7.
-		PageNumber = Mathf.Clamp (PageNumber, 1, 8);
-		PageNumber -- ;
-		currentPageIndex = PageNumber;
-		InitPanel ();
-
+		// Takes a one-based page number: 0 clamps to 1 and becomes index 0, and a number past the
+		// end clamps to PageCount and becomes the last index.
+		ShowPage (Mathf.Clamp (PageNumber, 1, PageCount) - 1);
 	}
 
 
